Several enums in this file carry rules that exist only as number patterns or remarks: which warehouse document pairs with which, which Sharh number a text member stands for, which grid members are real columns or Tedad columns, which name modes are editable, and which members stand outside the main set or name nothing. Any form needing such an answer has to do arithmetic, cast or repeat a member list, and a slip there compiles silently. Callers should be able to ask these questions by name, beside the enums, with a safe answer for None and unnamed values. Existing members and values must stay as they are.

These enums are more than lists of names. Several have a rule built into their numbers, and the rule is stated in a comment or simply implied by the order. The comment on AnbarHeadBargeMoghabelEditDataType says that Resid members are even and that each Havale is one higher, while the cash type says SharhN is N − 1. Nothing in the code answers these questions, so whoever needs the answer has to turn the remark into arithmetic.

That is the weakness I want to address. Arithmetic on an enum always compiles, even when it leaves the set of members or lands on the wrong one. Take HavaleTolid, which is 3. A caller who adds one to find the paired document gets 4, which is ResidBargashtAzTolid, a member of a different pair. Adding one to HavaleBargashtAzTolid at 5 gives 6, which is None. Neither slip produces a compiler message or an exception.

I will put small static classes directly after the enums that have such a rule, each with extension methods on its own enum. The rule then sits next to the values it depends on, and anyone who adds a member sees both together. For the warehouse type, GetMoghabel maps each member to its partner, so HavaleTolid gives ResidTolid and ResidTolid gives HavaleTolid. IsResid and IsHavale answer which side a value is on.

I considered flipping the lowest bit for the pair, since the even and odd layout allows it. It is shorter, but None at 6 would become 7, which has no member, so a guard would be needed anyway. A switch that names all six members reads like the rule itself and sends None and anything unnamed to None. IsResid and IsHavale are both false for None, so a caller must not treat one as the negation of the other.

The cash type has the same kind of off-by-one. Today a caller wanting the number of a text member would write the value plus one: Sharh4 at 3 correctly gives 4, but Filter1 at 4 gives 5 and None at 5 gives 6, and neither of those is a Sharh. GetSharhNumber gives 4 for Sharh4 and 0 for Filter1 and None. Zero is a safe signal because the numbers start at 1.

The reverse direction matters too, since a loop over text fields naturally counts from 1. FromSharhNumber turns 1 into Sharh1 and 4 into Sharh4, and any number outside 1 to 4 becomes None. A plain cast of 5 minus 1 would have produced Filter1, which is a real member and therefore hard to notice. I keep this as an ordinary static method, because an extension on int would appear on every integer in the program.

The two column enums both start with None and then list clmn members. Comparing with None is almost enough to recognise a real column, but it lets a stray cast such as 9 through in ColumnFormBOM, whose last member is clmnTozihat at 8. IsColumn checks both ends of the range instead. For the currency fee columns the range ends at clmnFee, so 4 is a column while 0 and 5 are not.

ColumnFormBOM also has three numbered Tedad columns at 4, 5 and 6. Subtracting 3 gives the right number for those three, but clmnGimat at 7 would give 4, as if there were a fourth one. GetTedadNumber names the three cases and returns 0 for every other value, the same convention that I use for the Sharh number.

Two enums have a member that stands apart from the rest. In ListMoshtariIxledorFilterMode it is All at 5, and the comment there already warns that the default value filters by Tel. IsSingleField is true from Tel to Mobile and false for All. In the price form mode, FaktorQimatGozariBargeAnbar at 3 is the one outside the three members before it, so HasInsertGoruhiKalaTypeForm is true for 0 to 2 only. A caller can ask that before casting to the separate type that shares those three values. I do not add the conversion itself, since that would tie this code to the other type for little gain.

CodeAnbarNameMode mixes two facts in one number: where the name goes and whether it can be edited. Adding 2 turns DownNameReaonly into DownNameEditable, but the same step on LeftNameEditable at 3 gives 5, which names nothing. WithEditable takes the wanted state and keeps the position, so LeftNameEditable with true stays as it is and with false becomes LeftNameReaonly. I leave the spelling of the existing members alone, because other code probably uses it.

KharidFroushDeactivesReportFormtype starts at 1, so an unset field holds 0 and names no member. The report form takes this type in its constructor, so a caller holding an unset value has a reason to check first. IsNamed is false for 0 and true for Moshtari and Kala. I do not add a zero member, because that would change what the enum offers and any code that enumerates it.

None of the new methods throws. For values without a name they return false, 0 or None, and WithEditable returns its argument unchanged. Forms probably call this sort of thing while painting or filling a grid, where an exception over a stray number would be worse than a plain negative answer. The short comments say so wherever the result is not obvious.

For existing callers nothing moves. The members keep their names and numbers, so a call passing CashDaryaftPardakhtArticleSharhEditType.Sharh1 to the cash row editor compiles and means what it does now. Extension methods only come into play when someone calls them. They do need a C# 3 compiler or later and the matching framework, which is very probably what the project has but should be checked. The file's opening comment also has to mention the new classes, since it describes the contents as codes only.

Tests should pin down the edges and not just the middle. For the warehouse type, applying GetMoghabel twice should return every member from 0 to 6 to itself, and a cast of 7 should give None. For the Sharh numbers, 1 to 4 should survive the round trip, with 0 and 5 both giving None. For the ranges, the first and last member and the value just past the end are enough, and for WithEditable all four modes with both flags are worth listing.

@@ -1,7 +1,8 @@
 /*
  * Named codes for invoice share modes, warehouse paired-document editing, cash article text
  * editing, customer filters, price forms and code-name layouts, over several cynevo.renvivex
- * namespaces. Some of them repeat enums of the Acc namespaces as separate types.
+ * namespaces. Some of them repeat enums of the Acc namespaces as separate types. The static
+ * classes ending in Info answer by name what the values of the enum before them mean.
  */
 namespace cynevo.renvivex
 {
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Resid members are even and each Havale member is one higher, in the pairs 0–1, 2–3 and 4–5.
-    /// None is 6, so default(T) is ResidGabegaei.
+    /// None is 6, so default(T) is ResidGabegaei. AnbarHeadBargeMoghabelEditDataTypeInfo answers
+    /// the pair rule, so callers need no arithmetic on the values.
     /// </summary>
     public enum AnbarHeadBargeMoghabelEditDataType
     {
@@ -27,6 +29,47 @@
         ResidBargashtAzTolid = 4,
         HavaleBargashtAzTolid = 5,
         None = 6,
+    }
+
+    public static class AnbarHeadBargeMoghabelEditDataTypeInfo
+    {
+        public static bool IsResid(this AnbarHeadBargeMoghabelEditDataType type)
+        {
+            return type == AnbarHeadBargeMoghabelEditDataType.ResidGabegaei
+                || type == AnbarHeadBargeMoghabelEditDataType.ResidTolid
+                || type == AnbarHeadBargeMoghabelEditDataType.ResidBargashtAzTolid;
+        }
+
+        public static bool IsHavale(this AnbarHeadBargeMoghabelEditDataType type)
+        {
+            return type == AnbarHeadBargeMoghabelEditDataType.HavaleGabegaei
+                || type == AnbarHeadBargeMoghabelEditDataType.HavaleTolid
+                || type == AnbarHeadBargeMoghabelEditDataType.HavaleBargashtAzTolid;
+        }
+
+        /// <summary>
+        /// Gives the other member of the pair. None and values without a name give None.
+        /// </summary>
+        public static AnbarHeadBargeMoghabelEditDataType GetMoghabel(this AnbarHeadBargeMoghabelEditDataType type)
+        {
+            switch (type)
+            {
+                case AnbarHeadBargeMoghabelEditDataType.ResidGabegaei:
+                    return AnbarHeadBargeMoghabelEditDataType.HavaleGabegaei;
+                case AnbarHeadBargeMoghabelEditDataType.HavaleGabegaei:
+                    return AnbarHeadBargeMoghabelEditDataType.ResidGabegaei;
+                case AnbarHeadBargeMoghabelEditDataType.ResidTolid:
+                    return AnbarHeadBargeMoghabelEditDataType.HavaleTolid;
+                case AnbarHeadBargeMoghabelEditDataType.HavaleTolid:
+                    return AnbarHeadBargeMoghabelEditDataType.ResidTolid;
+                case AnbarHeadBargeMoghabelEditDataType.ResidBargashtAzTolid:
+                    return AnbarHeadBargeMoghabelEditDataType.HavaleBargashtAzTolid;
+                case AnbarHeadBargeMoghabelEditDataType.HavaleBargashtAzTolid:
+                    return AnbarHeadBargeMoghabelEditDataType.ResidBargashtAzTolid;
+                default:
+                    return AnbarHeadBargeMoghabelEditDataType.None;
+            }
+        }
     }
 
     public enum SodorCartAmvalFormType
@@ -54,6 +97,32 @@
         clmnGimat = 7,
         clmnTozihat = 8,
     }
+
+    public static class ColumnFormBOMInfo
+    {
+        public static bool IsColumn(this ColumnFormBOM column)
+        {
+            return column >= ColumnFormBOM.clmnRadif && column <= ColumnFormBOM.clmnTozihat;
+        }
+
+        /// <summary>
+        /// Gives 1 to 3 for the clmnTedad members and 0 for every other value.
+        /// </summary>
+        public static int GetTedadNumber(this ColumnFormBOM column)
+        {
+            switch (column)
+            {
+                case ColumnFormBOM.clmnTedad1:
+                    return 1;
+                case ColumnFormBOM.clmnTedad2:
+                    return 2;
+                case ColumnFormBOM.clmnTedad3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
 
 namespace cynevo.renvivex.Cash.New
@@ -71,6 +140,29 @@
         None = 5,
     }
 
+    public static class CashDaryaftPardakhtArticleSharhEditTypeInfo
+    {
+        /// <summary>
+        /// Gives 1 to 4 for the Sharh members and 0 for every other value.
+        /// </summary>
+        public static int GetSharhNumber(this CashDaryaftPardakhtArticleSharhEditType type)
+        {
+            if (type < CashDaryaftPardakhtArticleSharhEditType.Sharh1 || type > CashDaryaftPardakhtArticleSharhEditType.Sharh4)
+                return 0;
+            return (int)type + 1;
+        }
+
+        /// <summary>
+        /// Gives the Sharh member for 1 to 4 and None for every other number.
+        /// </summary>
+        public static CashDaryaftPardakhtArticleSharhEditType FromSharhNumber(int number)
+        {
+            if (number < 1 || number > 4)
+                return CashDaryaftPardakhtArticleSharhEditType.None;
+            return (CashDaryaftPardakhtArticleSharhEditType)(number - 1);
+        }
+    }
+
     public enum CashDaryaftPardakhtHeadType
     {
         Normal = 0,
@@ -121,6 +213,17 @@
         /// </summary>
         All = 5,
     }
+
+    public static class ListMoshtariIxledorFilterModeInfo
+    {
+        /// <summary>
+        /// True for Tel to Mobile; false for All and for values without a name.
+        /// </summary>
+        public static bool IsSingleField(this ListMoshtariIxledorFilterMode mode)
+        {
+            return mode >= ListMoshtariIxledorFilterMode.Tel && mode <= ListMoshtariIxledorFilterMode.Mobile;
+        }
+    }
 }
 
 namespace cynevo.renvivex.CodeForm.ListFeeArz
@@ -134,6 +237,14 @@
         clmnFee = 4,
     }
 
+    public static class ColumnFormArzFeeArticleInfo
+    {
+        public static bool IsColumn(this ColumnFormArzFeeArticle column)
+        {
+            return column >= ColumnFormArzFeeArticle.clmnRadif && column <= ColumnFormArzFeeArticle.clmnFee;
+        }
+    }
+
     /// <summary>
     /// The first three members share names and values with
     /// Acc.KharidForush.ListGimatKala.FaktorListGimatKalaInsertGoruhiKalaTypeForm;
@@ -147,6 +258,18 @@
         FaktorQimatGozariBargeAnbar = 3,
     }
 
+    public static class FaktorListGimatKalaAzfzaieshGimatFormModeInfo
+    {
+        /// <summary>
+        /// True for the three members that FaktorListGimatKalaInsertGoruhiKalaTypeForm also has.
+        /// </summary>
+        public static bool HasInsertGoruhiKalaTypeForm(this FaktorListGimatKalaAzfzaieshGimatFormMode mode)
+        {
+            return mode >= FaktorListGimatKalaAzfzaieshGimatFormMode.GimatKala
+                && mode <= FaktorListGimatKalaAzfzaieshGimatFormMode.KalaUpdateGimat;
+        }
+    }
+
     public enum FaktorListGimatKalaAzfzaieshGimatTypeMode
     {
         AllRows = 0,
@@ -167,6 +290,32 @@
         DownNameEditable = 2,
         LeftNameEditable = 3,
     }
+
+    public static class CodeAnbarNameModeInfo
+    {
+        public static bool IsEditable(this CodeAnbarNameMode mode)
+        {
+            return mode == CodeAnbarNameMode.DownNameEditable || mode == CodeAnbarNameMode.LeftNameEditable;
+        }
+
+        /// <summary>
+        /// Keeps the position of the name. Values without a name come back unchanged.
+        /// </summary>
+        public static CodeAnbarNameMode WithEditable(this CodeAnbarNameMode mode, bool editable)
+        {
+            switch (mode)
+            {
+                case CodeAnbarNameMode.DownNameReaonly:
+                case CodeAnbarNameMode.DownNameEditable:
+                    return editable ? CodeAnbarNameMode.DownNameEditable : CodeAnbarNameMode.DownNameReaonly;
+                case CodeAnbarNameMode.LeftNameReaonly:
+                case CodeAnbarNameMode.LeftNameEditable:
+                    return editable ? CodeAnbarNameMode.LeftNameEditable : CodeAnbarNameMode.LeftNameReaonly;
+                default:
+                    return mode;
+            }
+        }
+    }
 }
 
 namespace cynevo.renvivex.ControlAcc
@@ -197,6 +346,18 @@
         Moshtari = 1,
         Kala = 2,
     }
+
+    public static class KharidFroushDeactivesReportFormtypeInfo
+    {
+        /// <summary>
+        /// False for default(T) and for every other value without a member.
+        /// </summary>
+        public static bool IsNamed(this KharidFroushDeactivesReportFormtype formtype)
+        {
+            return formtype == KharidFroushDeactivesReportFormtype.Moshtari
+                || formtype == KharidFroushDeactivesReportFormtype.Kala;
+        }
+    }
 }
 
 namespace cynevo.renvivex.KharidForush.Report.Morur
